Tests always play the start and its games with one fixed sequence of random draws, so a check only ever sees one kind of luck. Let a test choose the draws: when it creates the app, when it restarts the program, when it starts training or opens a lesson, and at any moment in between. It should also be able to read the current choice, and to try the same steps under several choices, each in a fresh app, with a failure saying which one caused it and an empty set refused. Tests that choose nothing must behave as today.

The constructor of App calls UnityEngine.Random.InitState(7) just before it hooks the log and starts the session. The comment above it gives the reason: a test's outcome must not hang on luck. That is right for repeatability, but the 7 is a literal, and no parameter of the constructor, Restart, OpenLesson or StartTraining can alter it. Every test that goes through this class therefore sees one sequence of draws, from one starting point.

For games that lay out a board or pick a colour at random, this is a thin check. A rule that ought to hold for any layout is tried against only one, and a fault that needs a different layout stays hidden. A test can call InitState itself, but the useful moments lie inside the helpers: before the first Session.Start in the constructor, and before the last click in StartTraining. From outside, a test can only act before or after the whole helper.

The first piece is a seed parameter on the constructor, defaulting to 7 and placed after scene. Tests construct the app with no arguments or with scene: null by name, and both forms still compile and still arrive at InitState(7). The seeding stays where it is, after the statics are reset and before Session.Start, so the opening scene is covered by the chosen seed just as it is covered by 7 now.

The constructor seed alone is not enough for a lesson. OpenLesson logs in and walks through the curriculum before the game opens, and the scenes on the way probably take draws of their own. The game's layout then depends on how many draws came earlier, so a second lesson in the same test, or an unrelated change to an earlier scene, shifts it. A test that wants a particular board needs the sequence to begin right at the lesson.

So StartTraining takes an optional seed and applies it immediately before the click on Button_StartTrian, after the curriculum has been opened and the round chosen. OpenLesson takes the same option and passes it on. I prefer this to seeding at the top of OpenLesson, which would leave the login and curriculum between the seed and the game. Whether the game scene loads during that click or during the half-second wait that follows, its draws come after the seed.

These options are nullable and default to null, not to 7. Today neither Restart nor StartTraining touches the random state, and a default of 7 would quietly rewind the sequence for every existing caller. Tests restart with no arguments and open lessons by game name alone; for them nothing is reseeded and the sequence carries on. Null means leave it alone, and any integer, zero and negatives included, is a real choice.

Restart gets the option for a related reason. It stands for a person starting the program again, and a test may want the second start to draw exactly like the first. For that the test has to know what the first start used, so the app exposes the last seed applied through it as Seed. Restart(seed: app.Seed) then reads naturally. All seeding goes through one small method, Reseed, which sets Seed and calls InitState together, so the two cannot drift apart. It is public because a test standing in a game scene may want to fix the draws just before asking for a new board.

Take new App() followed by OpenLesson("2048"). Under the present lines InitState receives 7 once, and the lesson draws from wherever that sequence has got to. Under the new lines the same two calls do the same, and Seed reads 7. With OpenLesson("2048", seed: 3), InitState receives 7 in the constructor and then 3 just before the training starts, and Seed reads 3 afterwards. Opening that lesson twice with seed 3 begins the draws from the same point both times.

Choosing a seed is half of the need; the other half is trying several. A loop in each test would work, but it is easy to reuse one app across the iterations and let stored preferences or the store carry over, and a plain failed assertion does not say which iteration it belonged to. ForSeeds takes the seeds and the steps, builds a fresh App for each seed and disposes it before the next. The constructor already clears PlayerPrefs and makes a new Store, so each pass starts clean.

When the steps throw, ForSeeds throws an InvalidOperationException whose message starts with the seed and which keeps the first exception as its inner one. With seeds 1, 2 and 3 and steps that fail under 2 with the message "no hole", the result reads "With seed 2: no hole", and seed 3 is not tried. The construction of the app sits inside the same try, so a scene that fails to start under one seed is named as well. Stopping at the first failure is deliberate: one seed is enough to replay the trouble with new App(seed: 2), and every pass hosts a server, so the remaining ones are not free.

An empty set of seeds is the awkward case. The loop would run nothing and the test would pass without having checked anything, the worst outcome for a helper like this. It therefore throws an ArgumentException. I count the passes instead of asking the sequence in advance, so a lazily produced sequence is walked only once.

A test should pin down that the default app reports seed 7, that Restart and OpenLesson without a seed leave Seed untouched, and that two apps built with the same seed give the same first few draws when scene is null. It should also check that ForSeeds hands each pass a different App, that a failure carries the seed and the inner exception, and that an empty set throws. What still has to be checked is whether any game script reseeds or uses another source of chance, since a seed chosen here would not govern those draws.

@@ -21,7 +21,14 @@
         public readonly List<string> Errors = new List<string>();
         private readonly WebApplication server;
 
-        public App(string scene = "MainScene")
+        /// <summary>The seed last given to the random draws through this app.</summary>
+        public int Seed { get; private set; }
+
+        /// <summary>
+        /// Hosts the server and starts the program in the scene (null: the test starts it itself).
+        /// The seed picks the random draws; a test that does not care keeps the usual ones.
+        /// </summary>
+        public App(string scene = "MainScene", int seed = 7)
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -35,16 +42,55 @@
             GameControlPanel.CurIndex = -1;
             GameControlPanel.CurTime = -1;
             UGUICommonControl.IsMain = true;
-            // The same random draws in every run, so a test's outcome does not hang on luck.
-            UnityEngine.Random.InitState(7);
+            // The same random draws in every run with the same seed, so a test's outcome does not
+            // hang on luck.
+            Reseed(seed);
             Debug.Logged += OnLogged;
             if (scene != null) Session.Start(Url, scene);
         }
 
-        /// <summary>Starts the program again (same stored PlayerPrefs), as a person would.</summary>
-        public void Restart(string scene = "MainScene")
+        /// <summary>
+        /// Tries the same steps under each seed, every time in a fresh App: for what a game must
+        /// hold whatever it draws. Stops at the first failure and names its seed, so that
+        /// new App(seed: N) plays it again.
+        /// </summary>
+        public static void ForSeeds(IEnumerable<int> seeds, Action<App> steps, string scene = "MainScene")
+        {
+            int tried = 0;
+            foreach (int seed in seeds)
+            {
+                tried++;
+                try
+                {
+                    using (App app = new App(scene, seed))
+                    {
+                        steps(app);
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("With seed " + seed + ": " + e.Message, e);
+                }
+            }
+            // Without a seed nothing was checked, and the test must not pass for that.
+            if (tried == 0) throw new ArgumentException("No seed to try.", nameof(seeds));
+        }
+
+        /// <summary>Starts the random draws anew from the seed, from this moment on.</summary>
+        public void Reseed(int seed)
+        {
+            Seed = seed;
+            UnityEngine.Random.InitState(seed);
+        }
+
+        /// <summary>
+        /// Starts the program again (same stored PlayerPrefs), as a person would. The random draws
+        /// are left as they are, unless a seed is given.
+        /// </summary>
+        public void Restart(string scene = "MainScene", int? seed = null)
         {
             LoginConfig.IsSelf = true;
+            if (seed.HasValue) Reseed(seed.Value);
             Session.Start(Url, scene);
         }
 
@@ -93,9 +139,10 @@
         /// <summary>
         /// The way every game is tried: a user that this test made paid (its own call into the
         /// store) with a plan whose lesson is the game scene, logged in, today's training started
-        /// from the curriculum; returns in the game's scene.
+        /// from the curriculum; returns in the game's scene. A seed, if given, picks the random
+        /// draws of the lesson itself, whatever the scenes before it have drawn.
         /// </summary>
-        public Server.User OpenLesson(string gameName, string phone = "13400000000", string difficulty = "1")
+        public Server.User OpenLesson(string gameName, string phone = "13400000000", string difficulty = "1", int? seed = null)
         {
             System.Text.Json.Nodes.JsonNode lesson = Store.Plan["rounds"][0][1].DeepClone();
             lesson["gameName"] = gameName;
@@ -105,16 +152,20 @@
             Server.User user = Store.FindPhone(phone) ?? Store.AddUser(phone, "secret1");
             Store.SetPaid(phone);
             LogIn(phone);
-            StartTraining();
+            StartTraining(seed);
             Run("wait 0.5");
             return user;
         }
 
-        /// <summary>From HomePage: the curriculum, the current round's play button, then start.</summary>
-        public void StartTraining()
+        /// <summary>
+        /// From HomePage: the curriculum, the current round's play button, then start. A seed, if
+        /// given, is set right before the start, so the training draws from its beginning.
+        /// </summary>
+        public void StartTraining(int? seed = null)
         {
             Run("click HomePageManager/HomePagePanel/TaskBox/Image_Curriculum/YesCurriculum/Button_yesCurriculum");
             Run("click CurriculumManager/CurriculumPanel/ScrollView/Viewport/Content/DemoCell(Clone)/Rounds/1/play");
+            if (seed.HasValue) Reseed(seed.Value);
             Run("click CurriculumManager/CurriculumPanel/TipError/Tip/Button_StartTrian");
         }
 
